The start test only ever runs the service on the shipped settings, once. Nothing shows that a started service listens on the TCP port the settings file names, or that it starts again after a stop. A service that ignores TERM also outlives the test and holds its ports against later tests, and one that dies at start is still polled for ten seconds. Cover a changed port and a second start, check that a stop frees every port tested, and make sure no test leaves a service running. Keep all present checks.

The only test that runs the real service is StartListensOnItsPortsAndStopSavesTheStores. It starts the host process, polls TCP port 3000, checks UDP 4005 and 3000 and the database file, sends TERM, and then looks at the write times of two stores. All of that happens under one set of settings, the unchanged ones, and with one start. Since the starting, polling and stopping are written into the body of that test, a second case would have to copy them.

The first gap is the port. The load test replaces 3000 with 3010 in the settings text and checks that EvrerixSettings.PortWatcher() returns 3010. That proves the value is read, not that the listener uses it. A service that opened 3000 from a literal would pass both tests today. The setting only matters to an operator if the socket follows it, so the start has to be tested with a changed file too.

The second gap is the restart. After the stop, the only port that the present test checks is UDP 4005, which must be refused. It says nothing about TCP 3000 or UDP 3000, and it never starts the service on what a previous run left behind. A second start probably reads the stores that the first stop saved and opens the database that the first start made, which is the normal life of a service and differs from a first start on a clean folder.

The third problem is the cleanup. The finally block sends TERM and asserts that the host exits within 20000 milliseconds. If it does not, the assertion throws and the process stays alive with its ports. The next test to need port 3000 would then connect to the old process. With a single start test that mostly hurts the next run, but with three it would turn one failure into several misleading ones.

That same assertion hides information as well. Because it sits in the finally block, a host that both fails a port check and refuses to stop reports only the stop failure, since the later exception replaces the earlier one. I want the first failure to survive, and the stop to be asserted only when the body has passed. The test fails in either case, so no check becomes looser.

So I move the host's lifetime into one helper, WithService, which takes the TCP port to wait for and the action to do while the service runs. It follows the form WithSettings already has, so a test reads as settings around a service around its checks. A class fixture would be the other obvious route, but it would share one running service between tests, whereas these cases need different settings and must see the stop itself.

Before it starts anything, WithService asserts that nothing accepts connections on the port. Without this, a foreign listener on 3000 answers the first poll and the test goes on as if its own service had come up. In the restart case the check has a second use: between the two runs it proves that the first stop has released the TCP port.

The polling keeps its 100 rounds of 100 milliseconds but also ends when the host has exited. Take a host that dies at once. Under the present lines each attempt on 3000 is refused, listening stays false, and the test sleeps through all 100 rounds, ten seconds, before Assert.True(listening) fails. Under the new lines HasExited becomes true, the loop ends at its next condition check, and the same assertion fails almost immediately.

On the way out the helper sends TERM only if the host is still alive, waits the same 20000 milliseconds, and kills the host if that was not enough, waiting again so that the ports are free when it returns. It then deletes the lock file it named in the temporary folder. File.Delete accepts a missing file, so it does not matter whether the host has already removed it. The assertion that the host stopped by itself comes after the finally block, which means a killed service still fails the test.

For the TCP probe I add TcpListening beside UdpListening. The present loop opens a TcpClient inline and swallows the SocketException, which suits waiting for a port to open but not asserting that one is closed. As a method returning true or false it serves the polling, the check before the start, and the refusals that the tests now state.

The changed port case uses the replacement that the load test already makes, now in OnPort3010. That method first asserts that the text contains 3000 as an element value. If the shipped file ever moves to another port, both tests then say that there was nothing to replace, instead of failing on a port further along. Every such 3000 is replaced, as today, so the load test sees the same text as before.

Take the settings text with 3010 in it. The present start code polls only 3000, so a service that obeyed the file would be judged as not listening at all. In the new test WithService polls 3010 and gets true from an obedient service, after which TcpListening(3000) must give false and UDP 4005 must still answer. A service with 3000 fixed in its code fails at the polling on 3010. I assert nothing about UDP 3000 there, because whether that port comes from the same setting still has to be checked.

The restart case runs the same two UDP checks in both runs. I could leave the first run empty, but then TERM might reach the host while it is still opening its other sockets, and the case would test an interrupted start instead of a restart. The original start test keeps its three checks while running and its two store times, and gains refusals on UDP 3000 and TCP 3000 after the stop.

Running one at a time matters more now, because three tests start a service and two of them use port 3000. The comment above the CollectionBehavior attribute gives only static state and one folder as the reason, so I extend it to mention the ports. The cost is a longer suite, since each start and stop takes real time, but both new cases concern behaviour that only a running host can show.

@@ -8,7 +8,8 @@
 using CalveDex;
 using Xunit;
 
-// The service keeps its settings and stores in static state and one folder: tests run one at a time.
+// The service keeps its settings and stores in static state and one folder, and the tests that
+// start it share its ports: tests run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 namespace Tests
@@ -36,6 +37,15 @@
         }
 
         /// <summary>
+        /// The settings with port 3010 in place of each 3000; there must be one to replace.
+        /// </summary>
+        private static string OnPort3010(string settings)
+        {
+            Assert.Contains(">3000<", settings);
+            return settings.Replace(">3000<", ">3010<");
+        }
+
+        /// <summary>
         /// A datagram to a UDP port that nobody listens on is refused.
         /// </summary>
         private static bool UdpListening(int port)
@@ -59,6 +69,18 @@
         }
 
         /// <summary>
+        /// A connection to a TCP port that nobody listens on fails.
+        /// </summary>
+        private static bool TcpListening(int port)
+        {
+            using (TcpClient client = new TcpClient())
+            {
+                try { client.Connect("127.0.0.1", port); return true; }
+                catch (SocketException) { return false; }
+            }
+        }
+
+        /// <summary>
         /// Starts a command in the test's folder, where the service exe is.
         /// </summary>
         private static Process Run(string command, string arguments)
@@ -66,35 +88,83 @@
             return Process.Start(new ProcessStartInfo(command, arguments) { UseShellExecute = false, WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory });
         }
 
-        [Fact]
-        public void StartListensOnItsPortsAndStopSavesTheStores()
-        {
-            WithSettings(s => s, () =>
-            {
-                DateTime started = DateTime.UtcNow.AddSeconds(-1);
-                string lockFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".lock");
-                Process host = Run("mono-service", "--no-daemon -l:" + lockFile + " PNService.exe");
+        /// <summary>
+        /// Runs the service, does the test once it listens on the TCP port, and stops it. One that
+        /// does not stop in time is killed, so that it does not keep its ports from the next test.
+        /// </summary>
+        private static void WithService(int port, Action test)
+        {
+            // another listener on the port would answer in place of this service
+            Assert.False(TcpListening(port));
+            string lockFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".lock");
+            using (Process host = Run("mono-service", "--no-daemon -l:" + lockFile + " PNService.exe"))
+            {
+                bool stopped;
                 try
                 {
                     bool listening = false;
-                    for (int i = 0; i < 100 && !listening; i++)
+                    for (int i = 0; i < 100 && !listening && !host.HasExited; i++)
                     {
                         Thread.Sleep(100);
-                        try { new TcpClient("127.0.0.1", 3000).Close(); listening = true; } catch (SocketException) { }
+                        listening = TcpListening(port);
                     }
                     Assert.True(listening);
+                    test();
+                }
+                finally
+                {
+                    if (!host.HasExited) Run("kill", "-TERM " + host.Id).WaitForExit();
+                    stopped = host.WaitForExit(20000);
+                    if (!stopped) { host.Kill(); host.WaitForExit(); }
+                    File.Delete(lockFile);
+                }
+                Assert.True(stopped);
+            }
+        }
+
+        [Fact]
+        public void StartListensOnItsPortsAndStopSavesTheStores()
+        {
+            WithSettings(s => s, () =>
+            {
+                DateTime started = DateTime.UtcNow.AddSeconds(-1);
+                WithService(3000, () =>
+                {
                     Assert.True(UdpListening(4005));
                     Assert.True(UdpListening(3000));
                     Assert.True(File.Exists(Path.Combine(EvrerixConst.CommonAppPNDir, "FentevexMobility.db")));
-                }
-                finally
-                {
-                    Run("kill", "-TERM " + host.Id).WaitForExit();
-                    Assert.True(host.WaitForExit(20000));
-                }
+                });
                 Assert.True(File.GetLastWriteTimeUtc(EvrerixEncSU.GetStorageFile()) >= started);
                 Assert.True(File.GetLastWriteTimeUtc(EvrerixWatchers.GetStorageFile()) >= started);
                 Assert.False(UdpListening(4005));
+                Assert.False(UdpListening(3000));
+                Assert.False(TcpListening(3000));
+            });
+        }
+
+        [Fact]
+        public void StartTakesTheTcpPortOfTheSettingsFile()
+        {
+            WithSettings(OnPort3010, () => WithService(3010, () =>
+            {
+                Assert.False(TcpListening(3000));
+                Assert.True(UdpListening(4005));
+            }));
+        }
+
+        [Fact]
+        public void StartAfterAStopListensAgain()
+        {
+            Action listens = () =>
+            {
+                Assert.True(UdpListening(4005));
+                Assert.True(UdpListening(3000));
+            };
+            WithSettings(s => s, () =>
+            {
+                WithService(3000, listens);
+                // now on the ports and the files that the first run left
+                WithService(3000, listens);
             });
         }
 
@@ -132,7 +202,7 @@
             try
             {
                 WithSettings(s => s.Replace("name=\"PortWatcher\"", "name=\"Removed\""), () => Assert.False(EvrerixSettings.Load(ref error, false)));
-                WithSettings(s => s.Replace(">3000<", ">3010<"), () => Assert.True(EvrerixSettings.Load(ref error, false)));
+                WithSettings(OnPort3010, () => Assert.True(EvrerixSettings.Load(ref error, false)));
                 Assert.Equal(3010, EvrerixSettings.PortWatcher());
                 Assert.Equal(string.Empty, error);
             }
